Whenever an object in the scene is clicked again, the material panel always jumps back to its first part. Suppose someone picks the third part of a chair, looks at another object and comes back. They land on the first part's materials and have to find their part again. The panel should remember, for each object, which part was last chosen. On return it should show that part as selected with its materials loaded. It should fall back to the first part only the first time, or when that part is no longer offered.

Today SetTarget rebuilds the left column from scratch on every click message. It destroys the old part buttons, empties the material grid, asks SelectPart for the qualifying parts of the clicked object and creates one button per part. The selection is hard-wired: only the button built when `i == 0` gets `startsActive = true`, and only that button is passed straight to OnClickPartName. So the first part's materials are always the ones loaded. Nothing records which button the user pressed afterwards, apart from `SelectPart.buttonName`. That is one global string, and it is overwritten by the automatic selection the next time SetTarget runs.

The cause is simply that the panel keeps no memory across calls. Each click on an object is treated as the first visit, although the list it builds is the same list. Button names are `models[i].name + i`. So for an unchanged object the same part gets the same button name every time, which makes that name a stable thing to remember.

Take an object with parts Seat, Leg and Back. They become buttons Seat0, Leg1 and Back2. The user presses Back2, so CreateTexture loads materials for "Back2" and buttonName becomes "Back2". The user clicks another object and then this one again. Under the present lines, SetTarget marks Seat0 active and calls OnClickPartName on it. The grid shows Seat0's materials and buttonName is "Seat0". Under the new lines, Back2 is marked active, its materials are loaded and buttonName ends up "Back2", as if the user had never left.

I keep a dictionary from the clicked GameObject to the button name last chosen for it, plus a field for the object currently listed. The object is the natural key because SetTarget already receives it and filtModel derives the parts from it. Keying by the part name alone would mix up different objects that share part names like "Seat". OnClickPartName is the single place where a part becomes the loaded one, both for the automatic choice inside SetTarget and for user clicks through UIEventListener. So recording `rememberedParts[currentTarget] = go.name` right beside the existing `buttonName` assignment covers both paths. It also keeps the memory in step with what SelectPart believes is selected.

I considered reading `SelectPart.buttonName` back instead of keeping my own state. It only holds one value for the whole scene, though, and is overwritten when another object is shown. It cannot answer "what did I pick on this object". It belongs to another class, so I leave it as it is.

In SetTarget a helper finds the index to select. If the object has an entry and some `models[i].name + i` equals the stored name, that index is used; otherwise it is 0. The loop then sets `startsActive` to `i == selectedIndex` on every button and calls OnClickPartName only for the selected one. Setting the flag explicitly on every toggle, rather than only on the chosen one, makes the outcome independent of what the prefab's toggle starts with. The prefab is probably set to start inactive, so for the first-visit case this matches today's result.

When the remembered name no longer matches any button, the fallback is the first part. This happens when the part list of the object changed so the index suffix shifted, or the part stopped qualifying. The automatic OnClickPartName call then overwrites the stale entry with the first part's name, so stale data does not linger. I deliberately match on the full button name, including the index, rather than the bare part name. With two parts named Seat, only the suffix tells them apart, and a looser match could restore the wrong one.

When filtModel returns nothing for an object, the entry for that object is removed and currentTarget is cleared. There is no part to come back to, and OnClickPartName should not file a choice under an object that shows no buttons. SetEmpty also clears currentTarget but leaves the dictionary alone. It only blanks the panel, and the user's choices for objects should survive that. Its comment, that it leaves the same state as SetTarget for an object with no parts, still holds for the visible state.

Null handling needs care because Unity objects have two kinds of null. A real C# null key would make `TryGetValue` or `Remove` throw, so every dictionary access on the clicked object sits behind a Unity `!= null` test. That test also returns false for destroyed objects. The lookup then simply falls back to index 0, and the no-parts branch skips the removal.

Destroyed objects raise another issue: entries keyed by scene objects that have since been destroyed would otherwise stay in the dictionary for the life of the panel. At the start of each SetTarget I sweep the keys, collect those that compare equal to null under Unity's operator, and remove them afterwards. Removing while enumerating `Keys` would throw. Hashing a destroyed object still works, so the removal finds the entry. The sweep is linear in the number of remembered objects, and that number is bounded by how many objects a user clicks.

OnClickPartName is public, so something else may call it while nothing is listed. The recording is guarded by `currentTarget != null`, so such a call behaves exactly as before and only loads materials and sets buttonName. The order inside SetTarget also matters. currentTarget must be assigned before the loop, because the automatic OnClickPartName call happens inside the loop and has to file the choice under the new object, not the previous one.

Some things stay as they are. The subscription in Awake, the clearing of old buttons and material buttons, the label texts, the `uiGrid.repositionNow` and tag calls, and the no-material label behaviour are untouched. Button names keep their `name + i` form, which CreateTexture and SelectPart depend on. Nothing is persisted, so no saved data is affected; the memory lasts as long as the panel component. The header comment, which says SetTarget selects the first part, becomes false. I rewrite it along with the comment above the selection code and the one in OnClickPartName, which now also records the choice.

A test should cover several cases. Selecting the third part, showing another object and reselecting the first should leave Back2 active, with CreateTexture loading "Back2" and buttonName equal to "Back2". A first visit should still select index 0. If the remembered name no longer exists, the panel should fall back to index 0 and the entry should be overwritten. An object returning no parts should drop its entry. Destroying a remembered object and clicking another should leave no entry for it. A direct OnClickPartName call after SetEmpty should record nothing.

@@ -1,9 +1,10 @@
 /*
  * Material picker that rebuilds itself for each object clicked in the scene: Awake subscribes
  * SetTarget to the SelectObject on the main camera. SetTarget lists the parts SelectPart reports
- * for the clicked object as buttons, selects the first one and loads its materials into a second
- * grid through CreateTexture. Clicking another part button reloads that grid, and when no part
- * qualifies only the no-material label is shown.
+ * for the clicked object as buttons, selects the part last chosen for that object (the first one
+ * on the first visit or when that part is no longer listed) and loads its materials into a second
+ * grid through CreateTexture. Clicking another part button reloads that grid and is remembered for
+ * the object, and when no part qualifies only the no-material label is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     SelectObject selectObject;   //射线
 
     List<GameObject> buttonList;
+
+    #region 记住选中的部件
+    GameObject currentTarget;                        // object whose parts are listed now
+    Dictionary<GameObject, string> rememberedParts;  // last part button chosen per object
+    #endregion
 
     #region 左右布局
     UIGrid uiGrid;
@@ -32,6 +38,7 @@
     void Awake()
     {
         buttonList = new List<GameObject>();
+        rememberedParts = new Dictionary<GameObject, string>();
         Nameprefab = Resources.Load("BRATALIN/ModelPratName") as GameObject;
         selectObject = Camera.main.GetComponent<SelectObject>();
         // Subscribed once, so every later click message from SelectObject calls SetTarget.
@@ -50,6 +57,11 @@
 
     void SetTarget(GameObject go)        //设置左边的预设物具体显示
     {
+        // Set before the buttons are built, so the automatic selection below is remembered for
+        // this object and not for the previous one.
+        currentTarget = go;
+        ForgetDestroyedTargets();
+
         // Old part buttons and material buttons are removed first, so nothing from the previous
         // object remains.
         while (buttonList.Count > 0)
@@ -65,6 +77,11 @@
 
         if (models.Count <= 0)
         {
+            if (go != null)
+            {
+                rememberedParts.Remove(go);           // nothing left to remember for this object
+            }
+            currentTarget = null;
             NoLabel.SetActive(true);                  //显示无材料
             return;
         }
@@ -72,6 +89,9 @@
         {
             NoLabel.SetActive(false);
         }
+        // The part chosen last time for this object is selected again; the first part is used on
+        // the first visit or when that part is no longer listed.
+        int selectedIndex = FindRememberedIndex(go, models);
         for (int i = 0; i < models.Count; i++)
         {
             GameObject partButton = NGUITools.AddChild(grid, Nameprefab);
@@ -84,11 +104,11 @@
             // The index keeps buttons for same-named parts distinct, for example Seat0 and Seat1,
             // and OnClickPartName passes this name to CreateTexture and SelectPart.
             partButton.name = models[i].name + i;
-            // The first part is marked active and its materials are loaded at once, so the
-            // material grid is filled without a click.
-            if (i == 0)
+            // The selected part is marked active and its materials are loaded at once, so the
+            // material grid is filled without a click; the other toggles start inactive.
+            partButton.GetComponent<UIToggle>().startsActive = (i == selectedIndex);
+            if (i == selectedIndex)
             {
-                partButton.GetComponent<UIToggle>().startsActive = true;
                 OnClickPartName(partButton);
             }
             label1.text = MonoSingleton<SelectPart>.Instance.SetButton(models[i].name);
@@ -110,11 +130,16 @@
         // 移除纹理Button
         MonoSingleton<SelectPart>.Instance.emptyButton(materialGrid);
         // Clears the previous part's material buttons, then fills materialGrid for the part named
-        // go.name and records that name in SelectPart.buttonName.
+        // go.name, records that name in SelectPart.buttonName and remembers it as the chosen part
+        // of the object listed now.
         if (materialGrid != null)
         {
             MonoSingleton<CreateTexture>.Instance.Load(materialGrid, go.name);
             MonoSingleton<SelectPart>.Instance.buttonName = go.name;
+            if (currentTarget != null)
+            {
+                rememberedParts[currentTarget] = go.name;
+            }
             mateUIGrid.repositionNow = true;
         }
     }
@@ -130,6 +155,42 @@
         }
         
         MonoSingleton<SelectPart>.Instance.empty(materialGrid);
+        currentTarget = null;   // remembered choices stay, only the listing is cleared
         NoLabel.SetActive(true);
     }
+
+    int FindRememberedIndex(GameObject target, List<GameObject> models)
+    {
+        // Matches the full button name, so same-named parts such as Seat0 and Seat1 stay apart.
+        string remembered;
+        if (target == null || !rememberedParts.TryGetValue(target, out remembered))
+        {
+            return 0;
+        }
+        for (int i = 0; i < models.Count; i++)
+        {
+            if (models[i].name + i == remembered)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    void ForgetDestroyedTargets()
+    {
+        // Destroyed scene objects compare equal to null; their choices can never be restored.
+        List<GameObject> dead = new List<GameObject>();
+        foreach (GameObject key in rememberedParts.Keys)
+        {
+            if (key == null)
+            {
+                dead.Add(key);
+            }
+        }
+        for (int i = 0; i < dead.Count; i++)
+        {
+            rememberedParts.Remove(dead[i]);
+        }
+    }
 }
